The page row draws one button for every page, so a group with many pages produces a row as long as its page count, which can outgrow the space it has. We want a per-prefab limit on how many page buttons are drawn at once, with previous and next buttons to bring the remaining pages into view. Opening the row must always show the current page. Moving through the row must not change the selection or notify the caller, and pressing a page must still report its real index. Prefabs that set no limit must look and behave as they do now.

The loop in RefreshItem runs from zero to _groupCount and activates one button per turn, so the width of the row is tied directly to the number of pages. The only bound on it is the maximum that Init applies to the count, and that is a limit on how many pages may exist, not on how many fit on screen. A group that is allowed twelve pages gets twelve buttons whatever the layout can hold.

Lowering the maximum is no answer, because that takes pages away from the user and also affects when the add button is offered. Putting the row in a scroll view would leave the code alone, but SetItem positions buttons by sibling index next to other siblings under the same parent, so it would probably mean rearranging each prefab, and the row would still not bring the current page into view by itself. I prefer to let the component draw a window of pages: a serialized limit, the index of the first drawn page, and two methods that previous and next buttons can call.

The limit defaults to zero, which means every page is drawn. This matters because existing prefabs have no stored value for the new field and take the initializer. With no limit the visible count equals the page count, the first drawn page is clamped between zero and zero, and each calculation reduces to what it is today. The two button references are optional for the same reason, so I check them before toggling them.

The real difficulty is that the code treats a button's place in the pool and its page index as one number. RefreshItem passes i as the page, SetItem derives both the sibling index and the label from it, and BtnSelect takes the result of IndexOf as the new selection. Once the window starts anywhere but at page zero these are two values, and each of those places has to pick the right one. The label, the selection comparison and the callback need the page; the pool access and the sibling index need the slot.

SetItem is public and takes a page number, so I keep its signature and meaning. It subtracts the first drawn page before adding _addItemSiblingIndex, which keeps the row at fixed sibling positions while the labels change. Without that subtraction a window starting at page 4 would ask for siblings 5 to 9 and could land past whatever follows the row. The summary on _addItemSiblingIndex and the comment in SetItem both describe the page itself as the source of the position, so they need rewording.

Take twelve pages, current index 8 and the default offset of 1. Today the loop activates twelve buttons labelled 1 to 12 at siblings 1 to 12, with the one labelled 9 selected. With a limit of 5 and a window that starts at zero, index 8 lies past the window, so the first page becomes 8 - 5 + 1 = 4. The row then shows labels 5 to 9 at siblings 1 to 5, label 9 is selected in the last slot, and both scroll buttons are active because 4 is above zero and 4 + 5 is below 12.

Pressing next from there asks for first page 9, which RefreshItem clamps to 12 - 5 = 7. The row shows labels 8 to 12 and the next button goes away. Pressing previous twice gives 2 and then, from -3, 0. Clamping in RefreshItem rather than in each scroll method keeps the rule in one place and also covers a later Init with fewer pages, where the old first page would otherwise point past the end.

Suppose the window starts at 2 while index 8 is still selected, and the user presses the first button, labelled 3. The present IndexOf logic would yield 0 and report the wrong page. The new code reports 0 + 2 = 2. The old selection sits at slot 8 - 2 = 6, which is outside a pool of five, so nothing is cleared, and that is correct since no drawn button carries the selected state. If the pool is larger because of an earlier refresh, the call may touch a hidden clone, which is harmless because SetItem sets the state again before the clone is shown.

Scrolling could instead move the selection by one page, but then every step would invoke _onSelect, and the caller probably loads or redraws page content there. Looking for a page and choosing one should stay separate, so BtnPrev and BtnNext only move the window and redraw. Each moves by a full window, which keeps the number of presses small.

In Init I move the window only as far as needed to include the current page, not centre it. If a caller runs Init again after a selection, the row stays still under the pointer, because the pressed page is already inside the window. If the user had scrolled away from the selection, Init brings it back. The current page is capped at _groupMaxCount and not at the last index, so it may equal the page count; the clamp still leaves a valid window in that case.

The prefab needs some care. A limit without scroll buttons leaves pages that cannot be reached, so the field's summary says to assign them. If the previous button shares the row's parent and sits in front, _addItemSiblingIndex has to count it as another leading sibling; hiding it does not change that, since inactive objects keep their sibling position.

Tests should pin down the unlimited case first: same labels, same sibling indices, same callback values. With a limit, they should check the window after Init for a current page at the start, in the middle and at the end, the clamped last window of labels 8 to 12 for twelve pages and a limit of 5, and the visibility of both scroll buttons. They should also confirm that scrolling never invokes _onSelect, that a press in a shifted window reports the page index, and that pressing the already selected page there stays silent.

@@ -3,6 +3,8 @@
  * callbacks, caps the current page and the page count at the maximum, and draws the row.
  * RefreshItem keeps a pool of clones of a template button, creating clones only when more pages
  * are needed and hiding the rest. Pressing a page moves the selection and reports the new index.
+ * When a visible limit is set, only a window of that many pages is drawn. Init moves the window to
+ * the current page, and the previous and next buttons move it without changing the selection.
  * The add button is shown only while the count is under the maximum, and pressing it only invokes
  * the callback.
  */
@@ -21,10 +23,19 @@
         [SerializeField] private Ui_SimplePageGroup_Item _item;
         [SerializeField] private GameObject _addBtn;
         /// <summary>
-        /// Offset added to each page's sibling index, so page buttons sit after that many leading
-        /// siblings.
+        /// Offset added to each button's position in the row, so page buttons sit after that many
+        /// leading siblings.
         /// </summary>
         [SerializeField] private int _addItemSiblingIndex = 1;
+        /// <summary>
+        /// Largest number of page buttons drawn at once. Zero or less draws every page. When set,
+        /// the previous and next buttons should be assigned so that all pages can be reached.
+        /// </summary>
+        [SerializeField] private int _maxVisibleCount = 0;
+        [SerializeField] private GameObject _prevBtn;
+        [SerializeField] private GameObject _nextBtn;
+        // Index of the page drawn by the first button of the row.
+        private int _firstVisiblePage;
         private Action<int> _onSelect;
         private Action _onAdd;
         private DInt _curGroupID;
@@ -46,6 +57,7 @@
             // draws 5 pages and hides the add button.
             _curGroupID = (DInt)curGroupID.min((int)_groupMaxCount);
             _groupCount = (DInt)groupCount.min((int)_groupMaxCount);
+            MoveWindowToCurrentPage();
             RefreshItem();
             RefreshAddBtn();
         }
@@ -56,7 +68,10 @@
             {
                 item.gameObject.SetActive(false);
             }
-            for (var i = 0; i < (int)_groupCount; ++i)
+            int visibleCount = GetVisibleCount();
+            // The last window ends at the last page. Without a limit this is always 0.
+            _firstVisiblePage = Mathf.Clamp(_firstVisiblePage, 0, (int)_groupCount - visibleCount);
+            for (var i = 0; i < visibleCount; ++i)
             {
                 // The pool only grows. Clones are placed under the template's parent and are
                 // reused on later refreshes.
@@ -66,9 +81,11 @@
                     _itemList.Add(newItem);
                 }
 
-                SetItem(_itemList[i], i, (int)_curGroupID == i);
+                int pageNum = _firstVisiblePage + i;
+                SetItem(_itemList[i], pageNum, (int)_curGroupID == pageNum);
                 _itemList[i].gameObject.SetActive(true);
             }
+            RefreshScrollBtns();
         }
 
         public void RefreshAddBtn()
@@ -79,9 +96,9 @@
         public void SetItem(Ui_SimplePageGroup_Item item, int pageNum, bool isSelect)
         {
             RefreshItemState(item, isSelect);
-            // With the default offset of 1, page 0 goes to sibling 1 and page 2 to sibling 3. The
-            // label shows the page number counted from 1.
-            item.transform.SetSiblingIndex(pageNum + _addItemSiblingIndex);
+            // With the default offset of 1, the first drawn page goes to sibling 1 and the third to
+            // sibling 3. The label shows the page's own number counted from 1.
+            item.transform.SetSiblingIndex(pageNum - _firstVisiblePage + _addItemSiblingIndex);
             Ex.textSet(item._textPage, (pageNum + 1).ToString(), null);
         }
 
@@ -92,21 +109,68 @@
 
         public void BtnSelect(Ui_SimplePageGroup_Item item)
         {
-            int index = _itemList.IndexOf(item);
+            int slot = _itemList.IndexOf(item);
+            int pageNum = _firstVisiblePage + slot;
             // Pressing the already selected page does nothing and does not invoke the callback.
-            if (index == (int)_curGroupID)
+            if (pageNum == (int)_curGroupID)
             {
                 return;
             }
 
-            // The old selection is cleared only when it is a valid pool index.
-            if ((int)_curGroupID >= 0 && (int)_curGroupID < _itemList.Count)
+            // The old selection may lie outside the window. It is cleared only when its slot is a
+            // valid pool index.
+            int oldSlot = (int)_curGroupID - _firstVisiblePage;
+            if (oldSlot >= 0 && oldSlot < _itemList.Count)
             {
-                RefreshItemState(_itemList[(int)_curGroupID], false);
+                RefreshItemState(_itemList[oldSlot], false);
             }
-            _curGroupID = (DInt)index;
-            RefreshItemState(_itemList[(int)_curGroupID], true);
+            _curGroupID = (DInt)pageNum;
+            RefreshItemState(_itemList[slot], true);
             _onSelect?.Invoke((int)_curGroupID);
+        }
+
+        public void BtnPrev()
+        {
+            _firstVisiblePage -= GetVisibleCount();
+            RefreshItem();
+        }
+
+        public void BtnNext()
+        {
+            _firstVisiblePage += GetVisibleCount();
+            RefreshItem();
+        }
+
+        private void RefreshScrollBtns()
+        {
+            // Both buttons are optional, since a row without a limit does not need them.
+            if (_prevBtn != null)
+            {
+                _prevBtn.SetActive(_firstVisiblePage > 0);
+            }
+            if (_nextBtn != null)
+            {
+                _nextBtn.SetActive(_firstVisiblePage + GetVisibleCount() < (int)_groupCount);
+            }
+        }
+
+        private int GetVisibleCount()
+        {
+            return _maxVisibleCount > 0 ? Mathf.Min(_maxVisibleCount, (int)_groupCount) : (int)_groupCount;
+        }
+
+        private void MoveWindowToCurrentPage()
+        {
+            // The window moves only as far as needed. RefreshItem clamps it to the existing pages.
+            int visibleCount = GetVisibleCount();
+            if ((int)_curGroupID < _firstVisiblePage)
+            {
+                _firstVisiblePage = (int)_curGroupID;
+            }
+            else if ((int)_curGroupID >= _firstVisiblePage + visibleCount)
+            {
+                _firstVisiblePage = (int)_curGroupID - visibleCount + 1;
+            }
         }
 
         public void BtnAdd()
